Asking for English labels only works with the exact text "EN". Lowercase "en", a stray blank or a culture name such as "en-US" silently gives German. These spellings should select English too, so a valid request isn't ignored; everything else stays German.

Initialize compares its argument with "EN" by plain equality and sends everything else to InitializeDE. There is no signal when that happens: a caller who passes "en" gets German texts and no hint that the value was not understood. The comment on the method even lists "en" and "EN " as values that fall back to German. A language code is commonly written in lower case, and the platform's own culture names have the form "en-US", so these are ordinary inputs rather than garbage.

I keep the fallback and widen only what counts as English. Throwing on an unknown value would be stricter, but the method deliberately treats German as the answer for anything it does not know, and callers may rely on that. Uppercasing the argument alone would fix "en" but not "en-US", and a plain prefix test would be too loose, since "enx" would pass. So I cut the value at the first "-" or "_", trim what is left and compare it with "EN" ordinally, ignoring case. That keeps the result independent of the machine's culture settings.

With the present condition "en" gives German and "en-US" gives German. With the new one, both reduce to the code "en" and give English. "EN" still gives English and "DE" still gives German, which matters because the controller and the existing test pass exactly those two. Null needs its own check before the split, because today it reaches German without an exception and must go on doing so. An empty string reduces to an empty code and also stays German, as does a full word like "English".

The visible difference for a caller is therefore limited to these English spellings, and the comment on Initialize has to say so. Tests should pin "en", " EN " and "en-US" to an English label, and null, "" and "enx" to the German one.

@@ -77,13 +77,13 @@
     }
 
     /// <summary>
-    /// Only the exact, case-sensitive string "EN" selects English; any other value, including "en",
-    /// "EN " or null, falls back to German. A further call reassigns every text, so it can switch
-    /// language at run time.
+    /// The language code "EN" selects English in any case, also with surrounding blanks or a region,
+    /// as in "en" or "en-US"; any other value, including null, falls back to German. A further call
+    /// reassigns every text, so it can switch language at run time.
     /// </summary>
     public void Initialize(string Language)
     {
-        if (Language == "EN") InitializeEN();
+        if (IstEnglisch(Language)) InitializeEN();
         else InitializeDE();
     }
 
@@ -204,6 +204,17 @@
 
 
     /// <summary>
+    /// Compares only the part before the first "-" or "_" with "EN", ignoring case and surrounding
+    /// blanks, so culture names count as well. Null is not English.
+    /// </summary>
+    private static bool IstEnglisch(string Language)
+    {
+        if (Language == null) return false;
+        string Sprache = Language.Split(new[] { '-', '_' })[0].Trim();
+        return string.Equals(Sprache, "EN", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Every property below follows one pattern: the getter returns the backing field, and the
     /// setter passes that field by reference, the new value and the property name as a string to
     /// Set.
